The tray-icon dialog has no way to back out. Whatever the user tries on the colour combos and the round, frame and four-mark boxes is what the theme editor gets when the dialog closes, even if they were only experimenting. The one button, "閉る", and a double-click both keep every change. Users need a cancel button, also reachable with Esc, that discards the session, and a button that puts the controls back to how they were when the dialog opened, without closing it. Enter should confirm. Callers that only read the result properties must keep working unchanged.

Right now the constructor copies the passed-in values into `bgc`, `fgc`, `maru`, `waku` and `p4`, loads both `colorCombo` lists, sets their `Color`, ticks the check boxes and draws the first sample. After that, `O_Changed` is the only thing that touches the results. Whatever fired, it re-reads all three check boxes into the properties and calls `MkImg`. `BGC` and `FGC` are not stored at all. They are computed live from the combos and fall back to `bgc`/`fgc` only while `SelectedIndex < 0`. So the "result" of the dialog is simply the current state of its controls. There is no point at which the user can say "never mind".

`Close_Click` just calls `Close()`, and it is wired to both the OK button and the form's double-click. The theme editor builds the dialog in a `using` block, reads `maru`, `waku`, `p4`, `Img`, `BGC` and `FGC`, and compares them with what it passed in to decide whether anything changed. Because that caller never looks at a dialog result, the cleanest way to give cancel real meaning is to make a cancelled dialog report exactly the values it was given. The caller then sees "no change" through its existing comparisons, with no edit on its side.

Take an example. The dialog opens with `digital` false, Red background, White foreground and all three shapes off. The user ticks 丸型 and then changes their mind. Today the only exits are "閉る", double-click or the title-bar X. All of them leave `maru` true, and the editor adopts the round icon. With a cancel path, pressing 取消 or Esc puts the check box back, sets `maru` back to false and rebuilds `Img` as a square Red/White sample. The editor's `T_tsk.maru != maru` test is then false.

The same restore is useful without closing, so I want a separate "元に戻す" button that runs the identical revert and leaves the dialog open. Both buttons need one shared routine. It must not duplicate the constructor's setup, because the constructor also loads the lists and must not run twice.

The subtle part is restoring the colours. I could re-assign `BCmb.Color = bgc`, as the constructor does. But I don't know how `colorCombo` reacts when a colour that is not in its list is assigned after a different entry has been selected. It probably leaves the old selection in place, and then `BGC` would keep returning the user's pick. The state `BGC` actually depends on is `SelectedIndex` plus the selected entry. So I record `BCmb.SelectedIndex` and `FCmb.SelectedIndex` right after the constructor has set the initial colours, and on revert I assign those indices back. If the passed colour was not in the list, the recorded index is -1. Setting -1 clears the selection, which is ordinary ComboBox behaviour that `colorCombo` probably inherits, and `BGC` again falls back to `bgc`. If it was in the list, the same entry is reselected, and `Color` is presumably that entry's colour again. Either way the getters give what they gave before the first change.

Reassigning five controls fires `O_Changed` up to five times. Each call would rebuild the bitmap through `C7ico`. The intermediate calls could also see a half-restored mix, such as the original background with the user's foreground. I add a lock flag that `O_Changed` checks first. The revert sets it, assigns the controls, clears it, writes the stored shapes back into `maru`, `waku` and `p4` directly, and calls `MkImg` once. That gives one rebuild, always from a consistent state.

For the stored originals I keep three booleans beside `bgc`/`fgc` and two ints for the indices. The constructor parameters shadow the property names, so I take the booleans from the parameters, and the indices after `BCmb.Color = bg` and `FCmb.Color = fg` have run. That is the same moment the current code treats as "initial", before the handlers are attached. "元に戻す" starts disabled. `O_Changed` then sets its `Enabled` from a comparison of the five controls against the recorded state, so the button lights up only when there is something to undo. A user who changes a value and changes it back sees it grey out again.

For the cancel button I use the standard WinForms pairing. `AcceptButton` is OK and `CancelButton` is the new cancel button, with its `DialogResult` set to `Cancel`. The button's own `Click` handler runs the revert. Button clicks set the form's dialog result before the `Click` event is raised, and the handler runs synchronously, so the revert is finished before `ShowDialog` returns. Esc goes through the same button click, so it reverts too. `Close_Click` now sets `DialogResult.OK` before closing. That way OK, Enter and double-click are distinguishable from a cancel for any caller that wants to check. The current caller ignores it and keeps working.

I am deliberately leaving the title-bar X alone. Today it keeps the changes, just like "閉る". Turning it into a cancel is a separate behaviour change that users of the current dialog may rely on. The task asks for an explicit cancel, not for redefining the X.

On layout, the client area is 284 wide and "閉る" sits at x 236 with width 38 on the row at y 110. I put 取消 at x 192 with the same size and font, and "元に戻す" at x 69, lined up with the check boxes, wide enough for four characters. Tab indices 8 and 9 follow OK's 7. Both buttons get tooltips in the same voice as the others, and both are added to `Controls` beside OK.

Two comments become wrong and have to be fixed. The header says the result is read after the dialog closes, but it does not say that a cancelled dialog reports the inputs. The comment in `Close_Click` says OK and double-click "just close", and they now also set the result. The comment in `O_Changed` about re-reading all three boxes stays true. I add only a note about the lock.

Edge cases. With `digital` true, `MaruCbx` and `P4Cbx` are disabled but still hold their passed values. Restoring their `Checked` state is harmless, and `MkImg` uses only `waku` for the digital sample. The `Img` rebuilt on cancel carries the current time rather than the opening time. That matches how every other rebuild already works, and the caller assigns `Img` to its picture box either way. A revert with nothing changed sets the same values again. Any events it triggers are swallowed by the lock, and the single `MkImg` just redraws the same look.

A test can follow the existing reflection style. Construct with `false`, Red, White and all shapes off. Tick `MaruCbx` and set `BCmb.Color` to Blue, then confirm that `f.maru` is true and that pixel (2, 2) has alpha 0. Then invoke the private revert. After it, `f.maru` should be false, the pixel at (2, 2) should have alpha 255 again, and `f.BGC` should equal `Color.Red` while `f.FGC` stays White. The revert button should also be disabled. A second test should confirm that changing a box and changing it back leaves the revert button disabled.

@@ -3,7 +3,10 @@
  * four-mark options for analog icons. Its sample is shown at 32 and 16 px. Every change re-reads
  * all three check boxes and rebuilds the sample through C7ico. After the dialog closes, its result
  * is read from Img, BGC, FGC, maru, waku and p4. BGC and FGC fall back to the colours passed in
- * while their combo box has no selection.
+ * while their combo box has no selection. The revert button puts every control back to the
+ * values passed in; the cancel button (and Esc) does the same and then closes, so a cancelled
+ * dialog reports exactly what it was given. OK, Enter and a double-click close with
+ * DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
 		private System.Windows.Forms.CheckBox MaruCbx;
 		private System.Windows.Forms.CheckBox WakuCbx;
 		private System.Windows.Forms.CheckBox P4Cbx;
+		private System.Windows.Forms.Button RstBtn;
+		private System.Windows.Forms.Button CancelBtn;
 
 		protected override void Dispose(bool disposing){
 			if (disposing && (components != null)){
@@ -57,6 +62,8 @@
 			MaruCbx = new System.Windows.Forms.CheckBox();
 			WakuCbx = new System.Windows.Forms.CheckBox();
 			P4Cbx = new System.Windows.Forms.CheckBox();
+			RstBtn = new System.Windows.Forms.Button();
+			CancelBtn = new System.Windows.Forms.Button();
 			this.BigPnl.SuspendLayout();
 			this.SmlPnl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.BigPbx)).BeginInit();
@@ -172,6 +179,31 @@
 			this.OKBtn.Text = "閉る";
 			this.OKBtn.UseVisualStyleBackColor = true;
 			this.OKBtn.Click += Close_Click;
+			//
+			// RstBtn 開いた時の設定に戻す（閉じない）
+			//
+			this.RstBtn.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(128)));
+			this.RstBtn.Location = new System.Drawing.Point(69, 110);
+			this.RstBtn.Name = "RstBtn";
+			this.RstBtn.Size = new System.Drawing.Size(64, 23);
+			this.RstBtn.TabIndex = 8;
+			this.RstBtn.Text = "元に戻す";
+			this.tips.SetToolTip(this.RstBtn, "開いた時の設定に戻します。");
+			this.RstBtn.UseVisualStyleBackColor = true;
+			this.RstBtn.Click += Rst_Click;
+			//
+			// CancelBtn 変更を捨てて閉じる（Escも同じ）
+			//
+			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelBtn.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(128)));
+			this.CancelBtn.Location = new System.Drawing.Point(192, 110);
+			this.CancelBtn.Name = "CancelBtn";
+			this.CancelBtn.Size = new System.Drawing.Size(38, 23);
+			this.CancelBtn.TabIndex = 9;
+			this.CancelBtn.Text = "取消";
+			this.tips.SetToolTip(this.CancelBtn, "変更を捨てて閉じます。");
+			this.CancelBtn.UseVisualStyleBackColor = true;
+			this.CancelBtn.Click += Cancel_Click;
 			//
 			// Theme_tsk
 			//
@@ -189,6 +221,10 @@
 			this.Controls.Add(this.WakuCbx);
 			this.Controls.Add(this.P4Cbx);
 			this.Controls.Add(this.OKBtn);
+			this.Controls.Add(this.RstBtn);
+			this.Controls.Add(this.CancelBtn);
+			this.AcceptButton = this.OKBtn;
+			this.CancelButton = this.CancelBtn;
 			this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Theme_tsk";
@@ -210,6 +246,9 @@
 		// プロパティ
 		private bool	dg;				// デジタルか？
 		private Color	bgc, fgc;		// 渡された色（一覧に無い色の場合はそのまま返す）
+		private bool	iMaru, iWaku, iP4;	// 渡された形（元に戻す・取消で使う）
+		private int		bIdx, fIdx;		// 開いた時の一覧の選択位置（-1は一覧に無い色）
+		private bool	lck;			// 元に戻している間は見本を作り直さない
 		internal bool	maru	{get; private set;}
 		internal bool	waku	{get; private set;}
 		internal bool	p4		{get; private set;}
@@ -238,6 +277,13 @@
 			// デジタルは「枠」だけ
 			MaruCbx.Enabled	= !digital;
 			P4Cbx.Enabled	= !digital;
+			// 元に戻す・取消のために開いた時の状態を覚えておく
+			iMaru	= maru;
+			iWaku	= waku;
+			iP4		= p4;
+			bIdx	= BCmb.SelectedIndex;
+			fIdx	= FCmb.SelectedIndex;
+			RstBtn.Enabled	= false;
 			// Builds the first sample here, because no change handler is attached yet to do it.
 			MkImg();
 			// 初期値を設定してからイベントを捕捉する
@@ -250,12 +296,39 @@
 		////////////////////////////////////////////////////////////
 		// 何か変更された
 		private void O_Changed(object sender, EventArgs e){
+			// While Revert puts the controls back it rebuilds the sample itself, once.
+			if(lck) return;
 			// Re-reads all three boxes whatever control fired, so one handler serves all five
 			// events.
 			maru	= MaruCbx.Checked;
 			waku	= WakuCbx.Checked;
 			p4		= P4Cbx.Checked;
 			MkImg();
+			RstBtn.Enabled	= IsChanged();
+		}
+		////////////////////////////////////////////////////////////
+		// 開いた時から何か変わっているか
+		private bool IsChanged(){
+			return BCmb.SelectedIndex != bIdx || FCmb.SelectedIndex != fIdx
+				|| MaruCbx.Checked != iMaru || WakuCbx.Checked != iWaku || P4Cbx.Checked != iP4;
+		}
+		////////////////////////////////////////////////////////////
+		// 開いた時の設定に戻す
+		private void Revert(){
+			// The selection is restored rather than the colour, so BGC and FGC fall back to the
+			// passed colours again when those were not in the list.
+			lck	= true;
+			BCmb.SelectedIndex	= bIdx;
+			FCmb.SelectedIndex	= fIdx;
+			MaruCbx.Checked	= iMaru;
+			WakuCbx.Checked	= iWaku;
+			P4Cbx.Checked	= iP4;
+			lck	= false;
+			maru	= iMaru;
+			waku	= iWaku;
+			p4		= iP4;
+			MkImg();
+			RstBtn.Enabled	= false;
 		}
 		////////////////////////////////////////////////////////////
 		// 見本の作成（C7icoと同じ描画）
@@ -271,8 +344,19 @@
 			SmlPbx.Image	= Img;
 		}
 		private void Close_Click(object sender, EventArgs e){
-			// The OK button and a double-click both just close; the results are already held in
-			// the properties.
+			// The OK button, Enter and a double-click close with OK; the results are already held
+			// in the properties.
+			DialogResult	= DialogResult.OK;
+			Close();
+		}
+		private void Rst_Click(object sender, EventArgs e){
+			Revert();
+		}
+		private void Cancel_Click(object sender, EventArgs e){
+			// The cancel button and Esc put everything back first, so the properties report the
+			// values that were passed in.
+			Revert();
+			DialogResult	= DialogResult.Cancel;
 			Close();
 		}
 	}
